The shortcut bar picks the keyboard or the controller look of a button only when that button is first created. If the player picks up a controller or returns to the keyboard afterwards, buttons already in the bar keep the wrong look, even when they are shown again, and the bar can mix both kinds.

Shortcut buttons should follow the active device while the panel is open. Text, callback, order and shown or hidden state must survive the switch, including text changed later. Code holding on to a button object should expect it to be replaced on a switch.

The choice between the two looks sits in GetButton. It instantiates buttonPrefab_keyboard when an InputManager exists and ControllerActive is false, and the prefab it was handed in every other case. That choice is right at the moment it is made. The trouble is that it is made once per button, while the device can change at any time.

ShowShortcut creates a button only for an action that is not yet a key in _buttons, and the comment there says repeat calls go straight to Init. Hidden buttons stay in the dictionary as well. So the first device seen for an action decides its prefab for as long as the component lives, and neither hiding the button nor showing it again corrects that.

Take a panel that calls ShowShortcut with InputManager.inputs.UI.CancelClick and "_ui_shortcuts_cancel" while ControllerActive is false. The entry gets a keyboard button. The player then picks up a controller and ControllerActive becomes true. Today a second ShowShortcut for CancelClick finds the key and only runs Init on the keyboard button. If the panel then shows AlternateButton1 for the first time, that one comes from the controller prefab, and the two looks stand side by side.

With the new code, the same switch is noticed in LateUpdate. keyboardButtons is true, ShouldUseKeyboardButtons returns false, and the CancelClick button is rebuilt from the controller prefab with "_ui_shortcuts_cancel" and the same callback. AlternateButton1 then arrives in the same look, because both go through the same test in GetButton.

Replacing a button means giving the new one everything the old one was given, and at present nothing keeps the text or the callback after Init has received them. I therefore need a small record per action, held in _contents and written right next to the Init call. It must sit beside _buttons rather than inside it, because _buttons is public and its value type should stay as other code knows it.

ChangeShortcutTxt needs separate care. Callers pass both plain keys such as "_ui_shortcuts_cancel" and strings already run through LocaleManager.getLiteral, and I do not know whether Init and ChangeTxt treat a string alike. So I keep the later text in its own field, changedText, and repeat the same two calls in the same order. A fresh ShowShortcut writes a new record, which drops the old changedText, just as Init overrides the changed text today.

For the rebuild itself I can go through ShowShortcut. I take the entry out of _buttons and call ShowShortcut with the stored text and callback, and it creates and initializes the button as it would for a new action. The header says the parent depends on the anchors, so repeating that choice in a second place would invite the two to drift apart. I pass false for updateButtonOrder, since a device switch is no reason to reorder anything.

ShowShortcut also has to start with the refresh. Otherwise a call made after the device changes but before LateUpdate runs would create one button of the new kind next to old ones. This makes the two methods call each other, so keyboardButtons is set before the loop, and the inner call returns at the comparison. In exchange, one bool is enough for the whole set, because all cached buttons are brought to one kind before another is added.

I considered comparing devices only inside ShowShortcut. That would be smaller, but a panel that sets its shortcuts once on opening would still show the wrong look until something called it again. An event from InputManager would avoid polling, but I know of none to rely on, whereas ControllerActive is already read here. The poll is one comparison per frame and is skipped while _buttons is empty. Whether the singleton getter is cheap still has to be checked.

A missing InputManager needs a decision. GetButton treats it like a controller, which is fine for choosing a prefab but poor as a signal that the player switched, for example while a scene is being torn down. LateUpdate therefore does nothing without a manager, and shown buttons stay as they are. ShowShortcut still refreshes in that case, so that a button created without a manager matches the others.

Position and visibility have to be carried over. The new button is created as the last child, so I move it to the sibling index the old one had. Destroy only takes effect at the end of the frame, so the old object goes to the end of its siblings, where it does not shift the indices of the live buttons if the order is updated in the same frame. After Init has run, I restore the activeSelf value read beforehand, because hidden buttons are rebuilt too and must stay hidden.

The order of deactivation matters as well. Init receives enableInputActions_keyboard, and the keyboard variant probably registers the action when it is set. I deactivate the old button before the new one is initialized, so that one press is not handled twice. This assumes that a deactivated button stops reacting, which HideShortcut presumably relies on already, but the button class should be checked for it. I also destroy the whole GameObject, since destroying only the component would leave its graphics under the panel.

The visible consequence for other code is object identity. The workbench panel fetches a button through GetExistingShortcutButton, and any caller that keeps such a reference across a switch will hold a destroyed object. Changes made directly to that object are lost too. Fetching it again gives the current button, because the key in _buttons stays the same. The loop walks a copy of the keys, as ShowShortcut writes to _contents while it runs, and it skips entries whose button is gone.

A play mode test should show two shortcuts on the keyboard, hide one, change the other's text, then make ControllerActive true and wait a frame. It should find both keys present, both buttons from the controller prefab, the hidden one still inactive, the changed text in place and the sibling order unchanged. Invoking the shown button must run the original callback once. Switching back should give the same results, which proves that changedText survives more than one rebuild.

@@ -3,9 +3,10 @@
  * sees that action and re-initializing it with the given text and callback on every call. With
  * exactly four anchors, each button is instantiated under its direction's anchor. Otherwise
  * buttons go under this transform and UpdateButtonOrder rearranges their sibling order. GetButton
- * uses the keyboard prefab whenever an InputManager exists and no controller is active. Hiding
- * only deactivates buttons and keeps them cached for reuse; OnDestroy destroys the stored button
- * components and empties the dictionary.
+ * uses the keyboard prefab whenever an InputManager exists and no controller is active, and
+ * RefreshButtonsForDevice rebuilds all cached buttons when that changes. Hiding only deactivates
+ * buttons and keeps them cached for reuse; OnDestroy destroys the stored button components and
+ * empties the dictionaries.
  */
 using System.Collections.Generic;
 using System;
@@ -53,9 +54,31 @@
 
 		/// <summary>
 		/// An entry stays after hiding, so a later ShowShortcut reuses the button instead of
-		/// instantiating again.
+		/// instantiating again. A change of input device puts a new button under the same key.
 		/// </summary>
 		public Dictionary<InputAction, UICommonShortcutsButton> _buttons = new Dictionary<InputAction, UICommonShortcutsButton>();
+
+		/// <summary>
+		/// What a button was last given, so that its replacement can be given the same.
+		/// </summary>
+		class ShortcutContent
+		{
+			public string text;
+			public Action onClick;
+
+			/// <summary>
+			/// Set by ChangeShortcutTxt; null while the text from ShowShortcut still applies.
+			/// </summary>
+			public string changedText;
+		}
+
+		readonly Dictionary<InputAction, ShortcutContent> _contents = new Dictionary<InputAction, ShortcutContent>();
+
+		/// <summary>
+		/// Whether the cached buttons were built for the keyboard. One flag is enough, since all
+		/// of them are rebuilt together.
+		/// </summary>
+		bool keyboardButtons;
 
 		public Canvas Canvas
         {
@@ -78,6 +101,9 @@
 		/// <param name="onClick"></param>
 		public void ShowShortcut(InputAction inputAction, string text, Action onClick = null, bool updateButtonOrder = true)
         {
+			// Buttons built for the other device are replaced first, so new and cached ones match.
+			RefreshButtonsForDevice();
+
 			// A button is created only for a non-null action not yet in the dictionary; repeat
 			// calls go straight to Init.
 			if (_buttons != null && inputAction != null && !_buttons.ContainsKey(inputAction))
@@ -120,7 +146,10 @@
 			// Runs for new and reused buttons alike, replacing text and callback each time;
 			// sprites are never inverted here.
 			if (_buttons != null && inputAction != null && _buttons[inputAction] != null)
+            {
+                _contents[inputAction] = new ShortcutContent { text = text, onClick = onClick };
                 _buttons[inputAction].Init(text, inputAction, onClick, false, enableInputActions_keyboard);
+            }
 
             if (updateButtonOrder)
                 UpdateButtonOrder();
@@ -139,10 +168,66 @@
             return _buttons[input].gameObject;
         }
 
+        void LateUpdate()
+        {
+            // A missing InputManager says nothing about the device, so the buttons stay as they are.
+            if (_buttons != null && _buttons.Count > 0 && ManagerSingleton<InputManager>.get != null)
+                RefreshButtonsForDevice();
+        }
+
+        static bool ShouldUseKeyboardButtons()
+        {
+            return ManagerSingleton<InputManager>.get != null && !ManagerSingleton<InputManager>.get.ControllerActive;
+        }
+
+        /// <summary>
+        /// If the input device changed since the cached buttons were built, replaces each of them,
+        /// hidden ones included, keeping text, callback, sibling position and active state.
+        /// </summary>
+        void RefreshButtonsForDevice()
+        {
+            var useKeyboard = ShouldUseKeyboardButtons();
+            if (_buttons == null || useKeyboard == keyboardButtons)
+                return;
+
+            // Set before the loop, because ShowShortcut calls this method again.
+            keyboardButtons = useKeyboard;
+
+            // Iterates over a copy of the keys, since ShowShortcut writes to _contents.
+            foreach (InputAction inputAction in new List<InputAction>(_contents.Keys))
+            {
+                UICommonShortcutsButton oldButton;
+                if (!_buttons.TryGetValue(inputAction, out oldButton) || oldButton == null)
+                    continue;
+
+                ShortcutContent content = _contents[inputAction];
+                var wasActive = oldButton.gameObject.activeSelf;
+                var siblingIndex = oldButton.transform.GetSiblingIndex();
+
+                // The old button goes off before the new one is initialized, so that they never
+                // react to the same action together.
+                oldButton.gameObject.SetActive(false);
+                _buttons.Remove(inputAction);
+                ShowShortcut(inputAction, content.text, content.onClick, false);
+
+                if (content.changedText != null)
+                    ChangeShortcutTxt(inputAction, content.changedText);
+
+                UICommonShortcutsButton newButton = _buttons[inputAction];
+                newButton.transform.SetSiblingIndex(siblingIndex);
+                newButton.gameObject.SetActive(wasActive);
+
+                // Destroy waits until the end of the frame; as last sibling the old button does
+                // not shift the others until then.
+                oldButton.transform.SetAsLastSibling();
+                Destroy(oldButton.gameObject);
+            }
+        }
+
         UICommonShortcutsButton GetButton(UICommonShortcutsButton buttonPrefab, Transform transform)
         {
             //Keyboard button for keyboards
-            if (ManagerSingleton<InputManager>.get != null && !ManagerSingleton<InputManager>.get.ControllerActive)
+            if (ShouldUseKeyboardButtons())
             {
                 return GameObject.Instantiate(buttonPrefab_keyboard, transform);
             }
@@ -193,7 +278,12 @@
         public void ChangeShortcutTxt(InputAction inputAction, string text)
         {
             if (_buttons.ContainsKey(inputAction) && _buttons[inputAction] != null)
+            {
+                if (_contents.ContainsKey(inputAction))
+                    _contents[inputAction].changedText = text;
+
                 _buttons[inputAction].ChangeTxt(text);
+            }
         }
 
         private void OnDestroy()
@@ -204,6 +294,7 @@
             }
 
             _buttons.Clear();
+            _contents.Clear();
         }
 
 
